A weighing line stores its gross weight, tare and net weight independently, so after Peso_bruto or Tara changes, Peso_neto stays stale unless each caller redoes the subtraction. Let callers ask the line to work out its own net weight on request, using Tara when set and Tara_media otherwise. If a needed weight is missing, keep the stored net and tell the caller. Plain assignments must behave as today.

The comment over the weight fields states the situation plainly: they are stored independently, and setting Peso_bruto or Tara leaves Peso_neto and Diferencia_teorico_neto alone. That is reasonable for a stored record, but the entity offers no way to bring the net weight back in line. Whoever corrects a gross weight has to remember the subtraction and also decide which tare applies. With two tare fields on the line, two callers can easily decide differently, so the rule belongs next to the data.

I am adding a method, CalcularPesoNeto, that callers invoke explicitly. The obvious alternative is to recalculate inside the Peso_bruto and Tara setters, but that would change what an ordinary assignment does. The class is a data contract, so its members are probably also assigned one by one when a line is deserialized or loaded, and a net weight that was entered directly could be overwritten depending on assignment order. The unit of work exposes these lines through a repository, so existing code can keep loading and saving them without meeting the new behaviour. A method also adds no data member, which leaves the serialized shape as it is.

The tare is Tara when it has a value and Tara_media otherwise. I am reading Tara as the specific figure for the line and Tara_media as the general one, which the names suggest but which should be confirmed with whoever owns the weighing rules. Take Peso_bruto 750.5, Tara 250.5, Tara_media 248 and a stored Peso_neto of 490. Today the line keeps 490 until somebody assigns another value; after a call it holds 500.0. With Tara null and the other values unchanged, the call gives 502.5. A Tara of 0 is a real value, so it wins over Tara_media and the net becomes 750.5.

When Peso_bruto is null, or both tares are, there is nothing to compute. I return false and leave Peso_neto untouched, because clearing it would discard a figure that may have been entered by hand. A tare larger than the gross weight yields a negative net; I let that stand, since hiding it would mask a wrong reading. The result goes through the Peso_neto property and not its field, so the usual change notification should apply. The return value only says whether a calculation was possible, not whether the net changed.

Diferencia_teorico_neto stays with the caller. It appears to need a theoretical weight that the method has no input for, and guessing at its sign would be worse than leaving it alone, so the comments say so. Tests should pin down the Tara and Tara_media cases, the zero tare, both missing-value cases with a stored net that survives, and that assigning Peso_bruto alone still leaves Peso_neto unchanged.

@@ -52,7 +52,8 @@
         private short? _numero_elemento;
         /// <summary>
         /// The weight fields are stored independently: setting Peso_bruto or Tara does not update
-        /// Peso_neto or Diferencia_teorico_neto in these setters. With decimal? the lifted !=
+        /// Peso_neto or Diferencia_teorico_neto in these setters. Call CalcularPesoNeto to bring
+        /// Peso_neto in line with the other weights. With decimal? the lifted !=
         /// treats null and null as equal, so clearing an already-null value does nothing, while
         /// going from null to 0 counts as a change.
         /// </summary>
@@ -81,5 +82,32 @@
         public decimal? Diferencia_teorico_neto { get { return _diferencia_teorico_neto; } set { if (_diferencia_teorico_neto != value) { _diferencia_teorico_neto = value; OnPropertyChanged("Diferencia_teorico_neto"); } } }
         private decimal? _diferencia_teorico_neto;
         #endregion
+
+        #region Weight Calculation
+
+        /// <summary>
+        /// Sets Peso_neto to Peso_bruto minus the tare of the line. Tara is used when it has a
+        /// value, 0 included; otherwise Tara_media takes its place. The result is not clamped, so
+        /// a tare above the gross weight gives a negative net weight. Diferencia_teorico_neto is
+        /// not touched and remains the responsibility of the caller.
+        /// </summary>
+        /// <returns>
+        /// true if the net weight could be calculated; false if Peso_bruto or both tares are null,
+        /// in which case Peso_neto keeps its stored value.
+        /// </returns>
+        public bool CalcularPesoNeto()
+        {
+            decimal? tara = Tara ?? Tara_media;
+            if (!Peso_bruto.HasValue || !tara.HasValue)
+            {
+                return false;
+            }
+
+            // Assigned through the property so that its change notification applies.
+            Peso_neto = Peso_bruto.Value - tara.Value;
+            return true;
+        }
+
+        #endregion
     }
 }
